Every video file saved in the Steinberg XML export gets a `last_tc` of "00:00:00:00", whatever its length. The frame count and frame rate are already written a few lines above it, so the end timecode contradicts the file's own data. Software that reads the project may treat the clip as having no length, or ignore the duration.

The exported `last_tc` should be the timecode of the video's final frame, worked out from its frame count and frame rate. When those values cannot give a sensible timecode, the export should keep writing zeros and still complete.

Today the writer builds a single `file` element for the first entry of `VideoFileList`. That element carries `frame_count` from `tVideoFile.FrameCount` and `frame_rate` from `tVideoFile.FrameRate`. Inside the `fields_per_frame` attribute block, though, both `first_tc` and `last_tc` are the literal "00:00:00:00". For `first_tc` that fits, because the clip starts at frame zero. For `last_tc` it makes the element describe a clip that is both N frames long and zero frames long. The data needed to fix this is already at hand in the same loop iteration, so the gap belongs to this writer and to nothing outside it.

The new `last_tc` should be the timecode of the last frame, which is `FrameCount - 1`, in the usual hh:mm:ss:ff layout the file already uses everywhere. I count frames non-drop-frame at the nominal whole rate, so 29.97 counts as 30 and 23.976 as 24. The code has no drop-frame information anywhere: `pixelformats` and `fields_per_frame` are fixed, and `frame_rate` is only a number. Rounding to the nominal rate is the plain reading that still produces a valid frame field. Drop-frame counting would need a flag the model probably does not carry, and it would change the separator convention, so I leave it out.

Take two examples. A file with `FrameCount` 300 and `FrameRate` 29.97 now gives "00:00:00:00". Under the new lines the last frame is 299, the nominal rate is 30, and 299 / 30 is 9 seconds with 29 frames left over, which gives "00:00:09:29". A file with 250 frames at 25 gives a last frame of 249, which is 9 seconds and 24 frames, or "00:00:09:24", where it is "00:00:00:00" today.

I do not know the declared types of `FrameCount` and `FrameRate` for certain. They are only ever passed through `Convert.ToString`, so they are probably numeric, but I don't want the timecode logic to depend on that. I pass each value as an object into a small helper that calls `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That handles any numeric type, and it also handles a string such as "29.97" whatever the machine culture is. The helper catches only `FormatException`, `InvalidCastException` and `OverflowException`, and it rejects NaN and infinity.

Catching locally matters because of how the method reports errors. Any exception inside the loop lands in the single catch at the bottom, which logs through `Fire_WriteLog` and returns. By then the `file` and `streams` elements are left open. An unparseable frame rate would therefore cut the video section short, which is a worse outcome than a zero timecode. With the local fallback, a bad value only produces "00:00:00:00", which is exactly what is written today.

The edge cases follow from the arithmetic. A `FrameCount` of 0 would make the last frame -1, so I clamp it to 0 with `Math.Max` and the result stays "00:00:00:00". A fractional count is floored first. A frame rate that rounds to zero or below returns zeros instead of dividing by zero. Hours wrap at 24 with a modulo so the field stays a valid time-of-day timecode. A clip over a day long is not realistic here, and wrapping is the normal timecode behaviour. A very large double cast to long produces a meaningless value that the `Math.Max` clamp or the rate check does not always turn into zeros, but nothing throws.

Formatting uses `string.Format` with the invariant culture and "00" padding on each of the four fields, which matches the "00:00:00:00" shape of the literals. At rates of 100.5 and above the frame field could grow to three digits. No pixel format the method writes implies such a rate, so I accept that and do not truncate.

I could also derive the marker `outtime` values, but I leave them alone. Nothing here says what the two markers mean, and the comment above them states plainly that they are always zero. Giving them meaning would be a guess, while `last_tc` has an unambiguous definition. `first_tc` stays "00:00:00:00". I add a short comment there so the asymmetry between the two timecodes reads as intended.

The structure I choose is two private static helpers next to `WriteVideoBase` in the same partial class: one turns a frame index and a rate into a timecode string, and one parses a value into a double. A third small method ties them to a `VideoFile`. Keeping the arithmetic out of the long writer body keeps the element-nesting comments accurate and lets the timecode logic be read on its own. I considered computing inline at the `last_tc` write. That would put a dozen lines of arithmetic into the middle of a block whose comments are all about open and close order, which is the most fragile part of this method.

Nothing else needs to change. The method signature, the id arithmetic, the order of elements and attributes, and the attribute names all stay exactly as they are, so the `WriteVideoBase(xmlWriter, SDTY, VDTY, SF)` call in the save path compiles and behaves the same apart from the `last_tc` value. The only new import is `System.Globalization`, for `CultureInfo`. I also extend the header comment at the top of the file to say that `last_tc` now comes from the frame data while `first_tc` and the markers stay zero, so the summary stays true.

One point still needs checking: whether the loaders read `last_tc` back anywhere. If they do, they will now see a real value instead of zero. That should be harmless, but a round-trip test over a saved project with a video would confirm it.

A test should pin down the examples above: 300 frames at 29.97 gives "00:00:09:29" and 250 frames at 25 gives "00:00:09:24". It should also cover a zero frame count and a zero frame rate, which should both give "00:00:00:00" while the writer still closes the `file` and `streams` elements. Finally, it should check that `first_tc` remains "00:00:00:00" in every case.

@@ -3,10 +3,12 @@
  * entry becomes one streams element holding a title, a marker block, a video_stream element with
  * path, directory and pixel formats, and a file element with frame data. Each id is the video
  * file's FileId added to a base id from the caller. The file element points back at its
- * video_stream through the shared videoStreamId offset. Errors are reported through Fire_WriteLog
- * and are not thrown.
+ * video_stream through the shared videoStreamId offset. The last_tc attribute is the timecode of
+ * the final frame, derived from FrameCount and FrameRate, while first_tc and the markers stay at
+ * zero. Errors are reported through Fire_WriteLog and are not thrown.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using BraviBex.Model;
@@ -176,11 +178,14 @@
                         writer.WriteEndElement();
                         writer.WriteStartElement("attribute");
                         writer.WriteAttributeString("name", "first_tc");
+                        // The clip always starts at frame zero, so first_tc stays at zero.
                         writer.WriteAttributeString("value", "00:00:00:00");
                         writer.WriteEndElement();
                         writer.WriteStartElement("attribute");
                         writer.WriteAttributeString("name", "last_tc");
-                        writer.WriteAttributeString("value", "00:00:00:00");
+                        // The timecode of frame FrameCount - 1 at the nominal frame rate.
+                        // Example: 300 frames at 29.97 give "00:00:09:29".
+                        writer.WriteAttributeString("value", GetLastTimecode(tVideoFile));
                         writer.WriteEndElement();
                         writer.WriteEndElement();
 
@@ -200,5 +205,71 @@
                 Fire_WriteLog(this, e.Message, true);
             }
         }
+
+        /// <summary>
+        /// Returns the timecode of the last frame of the video file. When the frame count or the
+        /// frame rate cannot be read as a number, the start timecode "00:00:00:00" is returned so
+        /// that the rest of the stream list is still written.
+        /// </summary>
+        private static string GetLastTimecode(VideoFile videoFile)
+        {
+            double frameCount;
+            double frameRate;
+            if (!TryToDouble(videoFile.FrameCount, out frameCount) || !TryToDouble(videoFile.FrameRate, out frameRate))
+            {
+                return FramesToTimecode(0, 0);
+            }
+
+            // The final frame is one before the count. An empty file keeps the start timecode.
+            long lastFrame = Math.Max(0L, (long)Math.Floor(frameCount) - 1);
+            return FramesToTimecode(lastFrame, frameRate);
+        }
+
+        /// <summary>
+        /// Formats a frame index as hh:mm:ss:ff, counted non-drop-frame at the frame rate rounded
+        /// to whole frames per second. Hours wrap at 24 as in any timecode.
+        /// </summary>
+        private static string FramesToTimecode(long frames, double frameRate)
+        {
+            // Rates such as 29.97 or 23.976 are counted at their nominal 30 or 24 frames.
+            long framesPerSecond = (long)Math.Round(frameRate, MidpointRounding.AwayFromZero);
+            if (frames <= 0 || framesPerSecond <= 0)
+            {
+                return "00:00:00:00";
+            }
+
+            long totalSeconds = frames / framesPerSecond;
+            long frame = frames % framesPerSecond;
+            long seconds = totalSeconds % 60;
+            long minutes = (totalSeconds / 60) % 60;
+            long hours = (totalSeconds / 3600) % 24;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}:{3:00}", hours, minutes, seconds, frame);
+        }
+
+        /// <summary>
+        /// Reads a frame count or frame rate as a double without throwing, so a value that does
+        /// not convert only falls back to a zero timecode.
+        /// </summary>
+        private static bool TryToDouble(object value, out double result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
     }
 }
